Clicking the button while an experimental measurement is running stops it at once, with no chance to take the click back. A mistaken click, or the keyboard shortcut that triggers the same button, can cut a long scan short. The user should be asked to confirm before a running measurement is stopped. Hosts that want the old immediate stop should be able to switch the question off.

The start button handler does two jobs. When `measurementIsRunning` is false it validates the settings, creates or reuses the worker and starts it. When the flag is true, the else branch calls `measurementWorker.StopMeasurement()` straight away. The running flag and the button text are only reset later, in the completion handler. Because the same button serves as both start and stop, a click meant for something else ends the run with no prompt. The host layout also probably routes a Ctrl+M shortcut to this control, which makes an unintended stop easier still. Once stopped, the user has to resume by hand from the grid position.

I want a yes/no question in that else branch, before the stop request. I also want a simple public boolean on the control, on by default, so that a host form can turn the question off. I use a plain property backed by a private field, which matches how the file already exposes `MeasurementWorker` and `PositionsView`. I do not touch the start path or the completion handler. The question belongs only at the moment of stopping, and the completion handler already does the right cleanup however the run ends. I use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. The rest of the file only uses `Messages.Error`, and I should not assume that helper also has a question variant.

The text comes from `resourceManager.GetString("qStopMeasurement")`. That key may not exist in the resources yet. `GetString` returns null for a missing key, so I fall back to a fixed English sentence when the result is null or empty. The caption reuses the existing "Stop" resource, which the file already reads for the button label.

There is one real edge case. The dialog is modal, but the worker keeps running. It can finish while the question is open, and then `measurementWorker_MeasurementComplete` sets `measurementIsRunning` to false and resets the button. If the user then answers Yes, calling `StopMeasurement()` on a finished worker would be pointless and possibly harmful. So after a Yes I check `measurementIsRunning` again and return if it has become false.

Some examples. With a measurement running and the default setting, a click today calls `StopMeasurement()` at once. With the change, the user first sees the question. Answering No returns with the run untouched and the button still reading "Stop". Answering Yes calls `StopMeasurement()`, and the completion handler then resets everything as before. With the property set to false, the click behaves exactly as today. When no measurement is running, the first branch is taken and nothing changes. A test should cover three things: the property defaults to true, setting it to false skips the dialog, and a run that completes while the dialog is open is not stopped again.

@@ -77,6 +77,18 @@
             get { return measurementWorker; }
         }
 
+        private bool confirmStopMeasurement = true;
+
+        /// <summary>
+        /// When true (the default), the user is asked to confirm before a running measurement
+        /// is stopped via the start/stop button.
+        /// </summary>
+        public bool ConfirmStopMeasurement
+        {
+            get { return confirmStopMeasurement; }
+            set { confirmStopMeasurement = value; }
+        }
+
         #region virtual functions
         protected override void pMeasurementControl1_DataChanged(object sender, PositionChangedEventArgs ar)
         {
@@ -147,6 +159,21 @@
             }
             else
             {
+                // Optionally ask before stopping, because a stopped measurement has to be resumed
+                // manually.
+                if (confirmStopMeasurement)
+                {
+                    string question = resourceManager.GetString("qStopMeasurement");
+                    if (string.IsNullOrEmpty(question))
+                        question = "Do you really want to stop the running measurement?";
+                    if (MessageBox.Show(this, question, resourceManager.GetString("Stop"),
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    // The measurement may have completed while the question was open.
+                    if (!measurementIsRunning)
+                        return;
+                }
+
                 // This only requests a stop; the running flag and button text are reset in the
                 // completion handler.
                 measurementWorker.StopMeasurement();
